The KST stock screen keeps a stock as soon as either the KST pair or its moving average pair turns between the previous day and the current one. Someone who trusts a turn only when both agree has no way to ask for that, and the returned list does not say which of the two fired, so it cannot be narrowed afterwards. Let a caller of KstAnalysis request only the stocks where both turn on the same day. Existing calls that pass just the two dates must keep returning exactly what they return today.

KstAnalysis makes two comparisons per stock that reaches this point. The first takes the KST result for the current day and the one with the last day dropped, and wants Key to rise while Value falls. The second does the same with the KST moving average. Each comparison has its own if block, and both blocks do the same thing: set IsSelected to true and store cyqDay in LastDay. The final filter then keeps whatever has IsSelected set.

So the two signals are joined by an "or" that is never written down; it falls out of two blocks writing to one flag. Once the second block has run, a stock where only one signal fired looks the same as a stock where both did. A caller cannot recover the difference from the returned list, so the stricter reading has to be decided here, while both outcomes are still known separately.

I keep each outcome in a local boolean and decide once, after both comparisons are done. An optional parameter, requireBothShifts, defaults to false and chooses between "either" and "both". The selection block then exists once instead of twice. I considered putting a marker on the stock object for each signal and letting callers filter, but that widens a model class for the sake of one screen and makes every strict caller repeat the rule. A separate strict method would have to copy or split the whole query and loop for one differing operator.

Take a stock where the KST result goes from Key 10 and Value 9 to Key 12 and Value 8, while the moving average goes from Key 11 and Value 9 to Key 11 and Value 8. The first comparison holds, since 12 is above 10 and 8 is below 9. The second fails, because 11 is not greater than 11. Today the first block alone selects the stock. With the default it is still selected, as true or false gives true. With requireBothShifts set to true it is left out, as true and false gives false, and its LastDay is not assigned here.

If the moving average instead goes from Key 10 to Key 11 with the same fall in Value, both comparisons hold. The stock is selected today and in both modes afterwards, with the same cyqDay as LastDay. For the same data the strict list can therefore never contain a stock the default list lacks. The comparisons stay strict on both sides, so an unchanged Key or an unchanged Value still counts as no turn.

I leave the moving average calculation running even when the first comparison has already failed in strict mode. Skipping it would save some work, but today it runs regardless of the first outcome, and I do not want the option to alter which calculations take place. If the cost turns out to matter, that is a separate question.

The callers I know of pass two dates and sort the result by RiQi, so a trailing optional parameter leaves them compiling with the old meaning. An assembly built against the two-argument method would need rebuilding, which is probably a given since these classes belong to one program. Several comments describe the selection as the work of a single check, namely the one at the reset of IsSelected, the one before the moving average comparison and the one at the final filter. They stop being accurate once the strict mode exists, so I reword them, and the file header gains a mention of the choice.

A test should cover the four combinations of the two signals in both modes. With the default, only the stock with neither signal is dropped; with the strict mode, only the stock with both is kept. It should also check that LastDay is set on every stock kept, and that a call with two arguments returns the same stocks as one passing false. Such a test probably needs prepared day rows in a database, since the stocks come from a query.

@@ -3,6 +3,7 @@
  * selection. KstAnalysis first queries day rows in a date range to get candidate ids. It then
  * reloads each stock's day history and keeps a stock when its peak cumulative gain is small and a
  * KST pair, or a KST moving average pair, shifts in a set direction between the last two days.
+ * A caller of KstAnalysis can instead ask for both pairs to shift together.
  * CjdxTechnologyAnalyze and SmaTechnologyAnalyze each work in two passes over the caller's list
  * and write every result onto those objects. The first pass sets each stock's flags from its own
  * days, and the second applies index flags and chart groups and may set DisplayCheckButton to
@@ -28,8 +29,15 @@
         /// </summary>
         /// <param name="minDate"></param>
         /// <param name="maxDate"></param>
+        /// <param name="requireBothShifts">
+        /// false keeps a stock when either the KST pair or the KST moving average pair shifts,
+        /// true keeps it only when both shift on the same day
+        /// </param>
         /// <returns></returns>
-        public static List<DatabaseObject_StockCjdx> KstAnalysis(DateTime minDate, DateTime maxDate)
+        public static List<DatabaseObject_StockCjdx> KstAnalysis(
+            DateTime minDate,
+            DateTime maxDate,
+            bool requireBothShifts = false)
         {
             // Stays empty when no day rows match, so the method then returns an empty list without
             // querying stock_cjdx.
@@ -58,8 +66,8 @@
                 stockAnalyses = DatabaseObject_StockCjdx.GetPostForSql(filterValues, new List<string>(), 0).Values.ToList();
                 foreach (var stockAnalysis in stockAnalyses)
                 {
-                    // Reset so that a stock is kept only if one of the two KST checks below sets
-                    // the flag again.
+                    // Reset so that a stock is kept only if the outcome of the two KST checks below
+                    // sets the flag again.
                     stockAnalysis.IsSelected = false;
                     // A second object is loaded by id to get its Days, while the row from the
                     // query is the one flagged and returned.
@@ -109,20 +117,21 @@
                                 // fall from that day to the current one.
                                 days2.RemoveAt(days2.Count - 1);
                                 var dKst2 = new CalculateCjdxService(stockAnalysis2, days2).CalculateKst();
-                                if (dKst.Key > dKst2.Key && dKst.Value < dKst2.Value)
-                                {
-                                    stockAnalysis.IsSelected = true;
-                                    stockAnalysis.LastDay = cyqDay;
-                                }
+                                var isKstShift = dKst.Key > dKst2.Key && dKst.Value < dKst2.Value;
                                 // The same current-versus-previous comparison is made on the KST
-                                // moving average. Either check alone selects the stock and stores
-                                // the cyq day as LastDay.
+                                // moving average.
                                 var days3 = new List<DatabaseObject_StockCjdxDay>();
                                 days3.AddRange(days);
                                 var dKstMa = new CalculateCjdxService(stockAnalysis2, days3).CalculateKstMa();
                                 days3.RemoveAt(days3.Count - 1);
                                 var dKst2Ma = new CalculateCjdxService(stockAnalysis2, days3).CalculateKstMa();
-                                if (dKstMa.Key > dKst2Ma.Key && dKstMa.Value < dKst2Ma.Value)
+                                var isKstMaShift = dKstMa.Key > dKst2Ma.Key && dKstMa.Value < dKst2Ma.Value;
+                                // Either shift alone selects the stock, unless the caller asked for
+                                // both. A selected stock stores the cyq day as LastDay.
+                                var isKstSelected = requireBothShifts
+                                    ? isKstShift && isKstMaShift
+                                    : isKstShift || isKstMaShift;
+                                if (isKstSelected)
                                 {
                                     stockAnalysis.IsSelected = true;
                                     stockAnalysis.LastDay = cyqDay;
@@ -133,7 +142,8 @@
                 }
                 if (stockAnalyses.Count > 0)
                 {
-                    // Drops every stock that neither KST check selected.
+                    // Drops every stock that the KST checks did not select, which includes stocks
+                    // with a single shift when requireBothShifts is true.
                     stockAnalyses = stockAnalyses.Where(w => w.IsSelected).ToList();
                 }
             }
